The attachment popup hides or garbles several failures. If Mode is neither Add nor Edit, confirming closes the window as a success although nothing was saved. A malformed AccessoryID breaks the page on opening and shows raw framework text on saving. With no category to choose, the user sees a null reference message. A file that is read only in part is stored as if complete. Each case should give a clear message in the popup, save nothing and leave the window open, so users never mistake a failed save for a good one. Valid requests should behave as they do now.

The popup already has a place for errors, the lterrmsg literal, and a clear signal for success, the script that sets m_dictReturn and closes the window. The trouble is that some failures reach the wrong one of these, and others reach lterrmsg as text that means nothing to the person uploading a file. I want the failures this page can recognise by itself to be stated in its own words, and the success script to run only after something has been saved.

The worst case is the mode. In the click handler the Edit branch has no branch after it for anything else, so an unrecognised mode falls straight through to the line that writes the close script. With Mode set to View, today's code calls neither save method, sets lbscript.Text to "m_dictReturn=true;window.close();" and tells the opener that all went well. A final else that writes a message and returns makes the same click leave the window open, with the reason on it.

The Edit branch also tests Request["Mode"], although the handler has the Mode property, which is kept in view state for exactly this postback. The two normally agree, because the form probably posts back to the same query string. Once there is an else, though, a request that lost the query value would be told its mode is wrong while view state still says Edit. So I test Mode in that branch, and the new message then depends on one source only.

I want the same message when the page first opens, not only after the user has filled in the form. Page_Load currently does nothing after its Edit branch, so an unknown mode displays an ordinary looking form. Adding an else there costs little and uses the same text. The comparison stays exact, so "edit" in lower case is still not Edit. Today it gives a form that saves nothing, and afterwards it gives the message. Whether any page passes a third mode on purpose still has to be checked, but such a page gets no save from this form now either.

The second problem is the record ID. Page_Load passes Request["AccessoryID"] directly to new Guid, with no handler around it in that branch. AssertExist stands before it and deals with a missing value, but a value such as abc is present and still not a Guid. The constructor throws FormatException, and the user probably lands on a general error page rather than in the popup. During the save the same kind of value comes from hdAccessoryID.Value, and there the catch block shows the framework's own sentence about Guid formats.

Both places need the same conversion and the same text, so I put them in one small method that fills an out parameter and reports whether it worked. With abc, opening the popup now writes the message about AccessoryID and returns before Accessory.GetInstance is called, and saving writes the same message and returns false. I catch FormatException and OverflowException only, since those are what the constructor raises for bad text. Catching everything would hide faults that have nothing to do with the ID. I use the constructor rather than Guid.TryParse because the page looks written for an older framework where that method may not exist.

The third problem is the category. Both save paths read category.SelectedItem.Value. A DropDownList that has items always reports one as selected, so SelectedItem is null only when the list is empty, which happens when no categories have been set up. Today the result is a NullReferenceException, and the catch block shows its message. That tells the user nothing about what to do. A check before the value is used can say that there is no category and that one has to be set up first.

I considered disabling the confirm button at load time when the list is empty. That would stop the click, but it would still need a text to explain itself, and it would put a rule about saving into the loading code. A check that writes lterrmsg and returns false fits the convention the save methods already follow, where the handler simply returns when they return false.

The fourth problem is the read. Both paths allocate a buffer of ContentLength bytes, call InputStream.Read once and ignore the result. Read is allowed to return fewer bytes than requested. Suppose ContentLength is 5000 and the call returns 3000: the present code passes on a 5000 byte array whose last 2000 bytes are zero, and the attachment is stored damaged with no sign of it. ASP.NET normally has the upload buffered, so a single call probably suffices most of the time, but the code should not stake a user's document on that.

The shared read method keeps asking for the remainder until the array is full. In the same example the second call asks for 2000 bytes at offset 3000, and if they arrive the file is complete and saved as usual. If the stream ends first, Read returns 0, the method writes its message and returns false, and neither Create nor Update is reached. Looping matters here: treating any short first read as an error would refuse files that are perfectly readable. A file with ContentLength 0 never enters the loop and is handed on as an empty array, the same as now.

In DoUpdate I do the ID and category checks at the very top, because the path without a new file and the path with one both need them. The one visible effect on ordering is that an update with several faults at once reports the ID or the category before anything about the file. In DoCreate the category check comes after the file name has been worked out, so the earlier file messages keep their precedence there.

The catch block for Exception stays and still shows err.Message. Failures inside Accessory, and the AssertExist message for an empty ID, arrive that way, and I have no better wording for faults the page cannot identify. Its comment gives a malformed Guid as the main example, which is no longer right for the record ID, so that comment changes. The comment above the success script changes as well, since it claims the line is reached unless a save method failed.

The texts need a decision about localisation. The existing messages go through HRResource.GetResource with a number, and the numbers probably come from a shared table. Picking the next ones myself could collide with an entry belonging to another page and show an unrelated sentence. I therefore keep the four new texts as plain constants in one spot, in the same language as the existing defaults, with a remark that numbers are still to be assigned. The cost is that they are not translated until then.

A test should pin that Mode=View leaves lbscript.Text empty and puts a message in lterrmsg, both on opening and on confirming. It should cover AccessoryID=abc at load and at save, an empty category list on both save paths, and a valid Add and Edit that still end in the close script. For the read, a stream that delivers its bytes in two pieces should give an array equal to the source, and one that stops early should save nothing.

@@ -4,7 +4,9 @@
  * category list. In Edit mode it also fills the current name and category. Mode is kept in view
  * state for the postback. The sure button validates the input, then calls DoCreate or DoUpdate,
  * which read the posted file into a byte array and hand it to Accessory. On success a script sets
- * m_dictReturn and closes the window; otherwise lterrmsg shows the message.
+ * m_dictReturn and closes the window; otherwise lterrmsg shows the message. An unrecognised Mode,
+ * a malformed AccessoryID, an empty category list and an incomplete read each have their own
+ * message, and nothing is saved.
  */
 using System;
 using System.IO;
@@ -50,6 +52,14 @@
                 ViewState["Mode"] = value;
             }
         }
+
+        // These texts have no resource number yet, so they are not passed to GetResource; a guessed
+        // number could bring up the text of another page.
+        private const string UnknownModeMessage = "参数Mode只能是Add或Edit!";
+        private const string BadAccessoryIDMessage = "参数AccessoryID的格式不正确!";
+        private const string NoCategoryMessage = "没有可选的附件类别, 请先设置附件类别!";
+        private const string IncompleteFileMessage = "附件内容读取不完整, 请重新上传!";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -83,16 +93,27 @@
                 }
                 else if(Request["Mode"] == "Edit")
                 {
-                    // Edit mode requires AccessoryID because it is parsed with new Guid, which
-                    // throws on an empty or malformed value.
+                    // Edit mode requires AccessoryID; a missing value is caught here, a malformed
+                    // one by ParseAccessoryID below.
                     WebUtils.AssertExist(Request["AccessoryID"], HRResource.GetResource("参数AccessoryID不能为空!", "009039046190"));
 
-                    Accessory obj = Accessory.GetInstance(new Guid(Request["AccessoryID"]));
+                    Guid accessoryID;
+                    if (!ParseAccessoryID(Request["AccessoryID"], out accessoryID))
+                    {
+                        return;
+                    }
+
+                    Accessory obj = Accessory.GetInstance(accessoryID);
 
                     accessoryName.Text = obj.Name;
                     // Selects the list item whose value equals the record's CategoryID as text.
                     WebUtils.SetListControlSelectedItem(category, obj.CategoryID.ToString());
                 }
+                else
+                {
+                    // Tell the user at once instead of showing a form that cannot be saved.
+                    lterrmsg.Text = UnknownModeMessage;
+                }
             }
         }
 
@@ -111,6 +132,74 @@
                 lterrmsg.Text = HRResource.GetResource("上传附件的大小不能超过2M! ", "009039046191");
                 return false;
 
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 验证是否有可选的附件类别
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckCategory()
+        {
+            // A drop-down list with items always has one selected, so null means the list is empty.
+            if (category.SelectedItem == null)
+            {
+                lterrmsg.Text = NoCategoryMessage;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 将附件ID转换为Guid, 格式不正确时给出提示
+        /// </summary>
+        /// <returns></returns>
+        private bool ParseAccessoryID(string value, out Guid accessoryID)
+        {
+            accessoryID = Guid.Empty;
+
+            try
+            {
+                accessoryID = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                lterrmsg.Text = BadAccessoryIDMessage;
+            }
+            catch (OverflowException)
+            {
+                // Guid reports some malformed values as an overflow instead.
+                lterrmsg.Text = BadAccessoryIDMessage;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 读取上传附件的全部内容, 读取不完整时给出提示
+        /// </summary>
+        /// <returns></returns>
+        private bool ReadFileContent(HttpPostedFile upload, out byte[] content)
+        {
+            // The buffer is sized from ContentLength, so the whole upload is held in memory;
+            // callers run CheckFileInfo first, which keeps it under 2 MB.
+            content = new Byte[upload.ContentLength];
+            int nOffset = 0;
+
+            // Read may return fewer bytes than asked for, so go on until the buffer is full.
+            while (nOffset < content.Length)
+            {
+                int nRead = upload.InputStream.Read(content, nOffset, content.Length - nOffset);
+                if (nRead <= 0)
+                {
+                    lterrmsg.Text = IncompleteFileMessage;
+                    return false;
+                }
+                nOffset += nRead;
             }
 
             return true;
@@ -140,11 +229,17 @@
             // piece turns "C:\docs\cv.pdf" into "cv.pdf", and a bare name stays as it is.
             string[] temp = strPath.Split('\\');
             string fileName = temp[temp.Length - 1];
-            int nFileLen = hPfile.ContentLength;
-            // The buffer is sized from ContentLength, so the whole upload is held in memory;
-            // CheckFileInfo has already kept it under 2 MB.
-            byte[] byData = new Byte[nFileLen];
-            hPfile.InputStream.Read(byData, 0, nFileLen);
+
+            if (!CheckCategory())
+            {
+                return false;
+            }
+
+            byte[] byData;
+            if (!ReadFileContent(hPfile, out byData))
+            {
+                return false;
+            }
 
             //写入数据并创建对象
             Accessory.Create(accessoryName.Text, new Guid(category.SelectedItem.Value), hPfile.ContentType, byData, fileName, DateTime.Now);
@@ -154,11 +249,23 @@
 
         private bool DoUpdate()
         {
+            // Both updates below need the record ID and a category, so check them first.
+            Guid accessoryID;
+            if (!ParseAccessoryID(hdAccessoryID.Value, out accessoryID))
+            {
+                return false;
+            }
+
+            if (!CheckCategory())
+            {
+                return false;
+            }
+
             if (uploadFile.PostedFile == null || uploadFile.PostedFile.FileName.Trim() == string.Empty)
             {
                 // With no new file, only the name and category change and the stored content is
                 // left as it was.
-                Accessory.Update(new Guid(hdAccessoryID.Value), accessoryName.Text, new Guid(category.SelectedItem.Value));
+                Accessory.Update(accessoryID, accessoryName.Text, new Guid(category.SelectedItem.Value));
 
                 return true;
             }
@@ -172,12 +279,14 @@
 
             // Unlike DoCreate, this path passes only the content type and bytes, not the file
             // name.
-            int nFileLen = hPfile.ContentLength;
-            byte[] byData = new Byte[nFileLen];
-            hPfile.InputStream.Read(byData, 0, nFileLen);
+            byte[] byData;
+            if (!ReadFileContent(hPfile, out byData))
+            {
+                return false;
+            }
 
             //写入数据并更新对象
-            Accessory.Update(new Guid(hdAccessoryID.Value), accessoryName.Text, new Guid(category.SelectedItem.Value), hPfile.ContentType, byData);
+            Accessory.Update(accessoryID, accessoryName.Text, new Guid(category.SelectedItem.Value), hPfile.ContentType, byData);
             return true;
         }
 
@@ -209,7 +318,7 @@
                         return;
                     }
                 }
-                else if (Request["Mode"] == "Edit")
+                else if (Mode == "Edit")
                 {
                     // The hidden field holds the ID set on the first load; DoUpdate parses it as a
                     // Guid.
@@ -219,15 +328,21 @@
                         return;
                     }
                 }
-
-                // Reached unless a Do method returned false or threw; the script marks the dialog
-                // result true and closes the popup.
+                else
+                {
+                    // Nothing was saved, so the popup must not close as if it had been.
+                    lterrmsg.Text = UnknownModeMessage;
+                    return;
+                }
+
+                // Reached only after DoCreate or DoUpdate has succeeded; the script marks the
+                // dialog result true and closes the popup.
                 lbscript.Text = "m_dictReturn=true;window.close();";
             }
             catch (Exception err)
             {
-                // Any exception, such as a malformed Guid or a failure inside Accessory, is shown
-                // as its message text.
+                // Whatever the checks above do not recognise, such as a failure inside Accessory,
+                // is shown as its message text.
                 lterrmsg.Text = err.Message;
             }
         }
